Stepping the joker id or custom id on the server during a battle changes which card is selected, but the gauge keeps filling at the previous card's rates. Changing the level afterwards then mixes the new card's level rate with the old card's other values. Turning the flat increment off with -1 also leaves -1 behind as a real amount, so the gauge drains. The gauge should follow the selected card after each of these changes, and -1 should never count as an increment. A flat increment, the gauge value, its maximum and the draw state must survive card and level changes.

The gauge rates are a copy. Initialize looks up the custom info for a joker id and custom id and writes six numbers into fields: the maximum value, the interval, the maximum time, the fixed value, the life damage value and the level rate. From then on those fields stand on their own, and nothing ties them to m_JokerID and m_CustomID except the assumption that the ids do not move. AddJokerId and AddCustomId break that assumption, because they change an id, clamp it and return.

So after a step the object says two things at once. JokerID names the new card, and the rates still describe the old one. The server listener steps both ids on this object, and the debug display looks up the custom info for the current pair, so someone comparing cards probably reads one card's numbers while the gauge runs on another's. No later call in this area repairs it, short of a new Initialize.

DebugChangeJokerLv makes it worse rather than better. It looks up the card by the current ids, so it does find the new card, but it takes only JokerGaugeUpLvRate from it. After a step followed by a level change, the level rate belongs to the new card and the other five values to the old one. That combination matches no card in the database, which makes any tuning done through these calls misleading.

Concrete numbers show it. Suppose joker 2 has a JokerGaugeUpMaxVal of 9 and a level 5 rate of 1.0, and joker 3 has 12 and 1.5. Starting from joker 2 at level 5, AddJokerId(1) sets the id to 3 and leaves 9 and 1.0 in place. DebugChangeJokerLv(5) then writes 1.5, so the pair is 9 and 1.5. With the rates reloaded on each change, the pair is 12 and 1.5 straight after AddJokerId(1), and the level call leaves it there.

There is a second way for the rates to belong to no card. SetGaugeUpFix treats -1 as "no flat increment" and clears the flag, yet it still stores the argument in m_JokerGaugeUpFixVal. The comment beside it says that IncreaseJokerGaugeTime adds exactly fix for any non-negative time once the maximum time and maximum value are zero. For -1 that means the gauge loses one point per call until the rates are loaded: a gauge at 10 goes to 9, then 8. The marker is being used as an amount.

I want one place that answers the question "what are the rates of the current card", and I want every operation that changes the card to go through it. The assignments in Initialize already are that answer, so they move into a private method, LoadGaugeRates, which reads m_JokerID, m_CustomID and m_JokerLv instead of the arguments. Initialize stores its three inputs and calls it, and the two stepping methods and the level change call it once they have settled their own value. The clamps run first, so the lookup only ever sees an id from 1 to 7 after AddJokerId, or a custom id from 0 to 3 after AddCustomId.

A smaller alternative would be to call Initialize from AddJokerId with the current ids and level. It would work, but it makes a step look like a fresh start, and anything added to Initialize later, such as clearing the gauge, would then happen on every step. Another option is to drop the copied fields and look the card up whenever the gauge moves. That leaves no home for the flat increment, which lives in the same fields, and it changes far more than the problem needs.

The flat increment has to keep winning. Today Initialize respects m_IsJokerGaugeUpFix, and the new method tests it before anything else, so stepping through cards in that mode changes the ids and nothing more. DebugChangeJokerLv currently writes a level rate even in that mode. That is harmless while the maximum value is zero, but it is still a card number in a state that is supposed to have none, and it stops happening.

One consequence is that the database lookup is skipped in flat mode, where Initialize and DebugChangeJokerLv perform it today and discard or barely use the result. For a card that exists this makes no difference. Initialize also stores the ids before the lookup rather than after it, which would matter only if the lookup itself failed; whether it can throw for an unknown pair still has to be checked, but I see no reason for a caller to rely on it.

For the -1 case I considered loading the card's rates at once inside SetGaugeUpFix. I decide against it because the method is meant to be usable before Initialize, when the ids are still whatever the object started with and the database is perhaps not ready. Storing zero is enough: the other rates are already zeroed there, so neither time nor damage moves the gauge until the next card load fills in real values. With the gauge at 10, a time increase after SetGaugeUpFix(-1, 100) leaves it at 10 instead of 9. Other values, including other negative ones, are stored as they are now.

The plain setters, SetJokerID, SetCustomID and SetJokerLv, have a related gap, and I leave their behaviour alone on purpose. They store one value at a time, so a reload inside SetJokerID would look up the new id with the old custom id, a card nobody asked for. They also probably serve to put a state together before the rates matter. What they need is a comment saying that they only store, so nobody expects the gauge to follow them.

A step must not disturb the battle state. The loading method writes only the six rate fields, so the current gauge, m_JokerPowerMax and the draw flag stay as they are when the card changes. No field is added either, which matters because the class is marked Serializable and its set of fields may be relied on elsewhere. Stepping against a clamp, say AddJokerId(1) at joker 7, simply loads the same card's rates again.

Several comments become false and need to follow. The summary at the top names Initialize as the only loader, the remark on SetJokerLv names the two readers of the level table, and the remark in SetGaugeUpFix says that only a later Initialize brings the rates back. Each should describe the single loading path and the calls that reach it, because the difference between "stores a value" and "changes the card" is exactly what is easy to miss here.

Tests should pin the gain rather than the fields, since the rates are private. After AddJokerId or AddCustomId, one time increase and one damage increase should give the same gauge as a new object initialized directly with the resulting ids and level. The same comparison should hold after DebugChangeJokerLv following a step. A flat increment of, say, 5 should still add 5 after all three calls, and -1 should leave the gauge unmoved until a card is loaded. A last case should check that a step leaves JokerPower, JokerPowerMax and IsDraw unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks a joker gauge during a battle: the gauge fills through time-based and damage-based
  * increments, and a single draw is allowed once it equals its maximum, after which it empties and
- * stops filling. Initialize loads gauge rates from JokerCardInfoDB unless SetGaugeUpFix was called
- * first with a value other than -1, in which case a flat per-call increment is kept. Additive
+ * stops filling. The gauge rates belong to the selected card, that is to the joker id, custom id
+ * and level together: Initialize, AddJokerId, AddCustomId and DebugChangeJokerLv all load them
+ * from JokerCardInfoDB, while the plain setters only store their value. SetGaugeUpFix with a value
+ * other than -1 replaces the card rates by a flat per-call increment, which none of those calls
+ * overwrites. Additive
  * increases go through IncreaseJokerPower, which clamps to the maximum so the exact-equality test
  * behind DrawCheck can succeed.
  */
@@ -55,6 +58,11 @@
 		//
 		// Call By Server.
 		//
+		/// <summary>
+		/// Stores the id only, as SetCustomID does for the custom id. Rates that are already loaded
+		/// stay in use until Initialize, AddJokerId, AddCustomId or DebugChangeJokerLv loads those
+		/// of the selected card.
+		/// </summary>
 		public void SetJokerID (int value) { m_JokerID = value; }
 		public int JokerID { get { return m_JokerID; } }
 		
@@ -63,8 +71,8 @@
 
 		/// <summary>
 		/// Clamps to 1..10, which keeps m_JokerLv - 1 a valid index from 0 to 9 into the level-rate
-		/// table read by Initialize and DebugChangeJokerLv; for example 0 becomes 1 and 12 becomes
-		/// 10.
+		/// table read by LoadGaugeRates; for example 0 becomes 1 and 12 becomes 10. Stores the
+		/// level only: a level rate that is already loaded stays in use until the next load.
 		/// </summary>
 		public void SetJokerLv (int value) { m_JokerLv = Math.Max(1, Math.Min(10, value)); }
 		public int JokerLv { get { return m_JokerLv; } }
@@ -83,12 +91,13 @@
 		//
 		public void SetGaugeUpFix (float fix, float max)
 		{
-			// Passing -1 as fix zeroes the rate fields but leaves them unflagged, so a later
-			// Initialize reloads them from the database; any other value survives Initialize. With
-			// max time and max value zeroed, IncreaseJokerGaugeTime then adds exactly fix for any
-			// non-negative time.
+			// Passing -1 as fix turns the flat increment off. It is a marker and not an amount, so
+			// it is stored as 0: neither time nor damage then moves the gauge until Initialize,
+			// AddJokerId, AddCustomId or DebugChangeJokerLv loads the rates of the selected card.
+			// Any other value survives all of those calls. With max time and max value zeroed,
+			// IncreaseJokerGaugeTime then adds exactly fix for any non-negative time.
 			m_IsJokerGaugeUpFix = (fix != -1.0f);
-			m_JokerGaugeUpFixVal = fix;
+			m_JokerGaugeUpFixVal = m_IsJokerGaugeUpFix ? fix : 0.0f;
 			m_JokerPowerMax = max;
 			m_JokerGaugeUpMaxVal = 0;
 			m_JokerGaugeUpInterval = 0;
@@ -99,24 +108,11 @@
 
 		public void Initialize (int jokerId, int customId, int lv)
 		{
-			var customInfo = JokerCardInfoDB.GetCustomInfo(jokerId, customId);
 			m_JokerID = jokerId;
 			m_CustomID = customId;
 			SetJokerLv(lv);
-			
-			if (!m_IsJokerGaugeUpFix)
-			{
-				// Not Fix.
-				m_JokerGaugeUpMaxVal = customInfo.JokerGaugeUpMaxVal;
-				m_JokerGaugeUpInterval = customInfo.JokerGaugeUpInterval;
-			
-				m_JokerGaugeUpMaxTime = customInfo.JokerGaugeUpMaxTime;
-			
-				m_JokerGaugeUpFixVal = customInfo.JokerGaugeUpFixVal;
-				m_JokerGaugeUpLifeDmgVal = customInfo.JokerGaugeUpLifeDmgVal;
-			
-				m_JokerGaugeUpLvRate = customInfo.JokerGaugeUpLvRate[m_JokerLv - 1];
-			}
+
+			LoadGaugeRates();
 		}
 
 		public bool DrawCheck ()
@@ -204,29 +200,58 @@
 		}
 
 		//
+		// 選択中のカード (JokerID, CustomID, JokerLv) のゲージ上昇値を読み込む.
+		//
+		private void LoadGaugeRates ()
+		{
+			// A flat increment belongs to no card, so it outlives every change of card or level.
+			if (m_IsJokerGaugeUpFix) { return; }
+
+			// Every rate is read from the same card in one go; replacing only some of them would
+			// leave a mix that matches no card. The gauge itself, its maximum and the draw flag are
+			// battle state and stay untouched.
+			var customInfo = JokerCardInfoDB.GetCustomInfo(m_JokerID, m_CustomID);
+
+			m_JokerGaugeUpMaxVal = customInfo.JokerGaugeUpMaxVal;
+			m_JokerGaugeUpInterval = customInfo.JokerGaugeUpInterval;
+			m_JokerGaugeUpMaxTime = customInfo.JokerGaugeUpMaxTime;
+
+			m_JokerGaugeUpFixVal = customInfo.JokerGaugeUpFixVal;
+			m_JokerGaugeUpLifeDmgVal = customInfo.JokerGaugeUpLifeDmgVal;
+
+			m_JokerGaugeUpLvRate = customInfo.JokerGaugeUpLvRate[m_JokerLv - 1];
+		}
+
+		//
 		// カード見本Serverデータをいじる用.
 		//
 		public void AddJokerId (int value)
 		{
-			// Steps the id and clamps it to 1..7, so repeated calls stop at either end.
+			// Steps the id and clamps it to 1..7, so repeated calls stop at either end. The rates
+			// are loaded after the clamp, so the gauge goes on filling as the new card would.
 			m_JokerID += value;
 			if (m_JokerID < 1) { m_JokerID = 1; }
 			else if (m_JokerID > 7)
 			{ m_JokerID = 7; }
+
+			LoadGaugeRates();
 		}
 
 		public void AddCustomId (int value)
 		{
+			// Same as AddJokerId, with the custom id clamped to 0..3.
 			m_CustomID += value;
 			if (m_CustomID < 0) { m_CustomID = 0; }
 			else if (m_CustomID > 3) { m_CustomID = 3; }
+
+			LoadGaugeRates();
 		}
 
 		public void DebugChangeJokerLv (int lv)
 		{
-			var customInfo = JokerCardInfoDB.GetCustomInfo(m_JokerID, m_CustomID);
 			SetJokerLv(lv);
-			m_JokerGaugeUpLvRate = customInfo.JokerGaugeUpLvRate[m_JokerLv - 1];
+
+			LoadGaugeRates();
 		}
 
 		private int m_JokerID;
